The download test only sends a three-byte file holding the values 1, 2 and 3. It never checks that a byte count with more than one digit is written out in full. It never checks that the rest of the byte range, including ESC and values above 127, reaches the printer unchanged. Its temp file is also never deleted.

I want the download layout checked for a longer file whose bytes cover every value from 0 to 255, for the bmp, pcx and TTF paths. Every temp file a test creates should be removed again, even when an assertion fails.

Today `DownloadPacketsCarryTheirHeaderAndTail` writes the bytes 1, 2 and 3 to a file from `Path.GetTempFileName()`. It sends that file three times through `Capture`, to `download_graphic_file` with "bmp" and 0, with "pcx" and 1, and to `download_ttf_file`. It compares the captured bytes, decoded through code page 28591, with fixed strings: "\u001b<bmp><G3>" plus the three bytes plus ESC, "<pcx><G3>" plus the bytes plus "<p>", and "<ttf3>" plus the bytes. The layout of a tiny file is pinned well, but two parts of the format are left open.

The first gap is the length field. With three bytes the count is the single character 3. A sender that wrote only one digit, or took the count from the wrong place, would still produce "<G3>". If the count is written in decimal, as it probably is, a file of a few hundred bytes needs a count of three digits. No test asks for that today.

The second gap is the payload itself. The bytes 1, 2 and 3 are all low control characters. None is ESC, and none is above 127. The graphic packet is wrapped in ESC for the bmp case, so an ESC inside the data is an obvious thing to get wrong. The comment on `Capture` says the output is read back through code page 28591 "so each char becomes its original byte", but no test actually sends a byte above 127 to prove the round trip. A payload running through every value from 0 to 255 closes both holes at once.

The third weakness is housekeeping. The temp file from `Path.GetTempFileName()` is never deleted. Every run leaves one more file in the temp directory, and a second download test would leave another. Since I am adding such a test, cleanup belongs with it. It should happen in a finally block, so that a failing assertion does not leak the file either.

I add a second test with a 300-byte body built as `(byte)(i % 256)` for i from 0 to 299. That is every value 0 through 255 once, then 0 through 43 again. The body includes 0x1b (ESC) and everything from 0x80 to 0xff. Three hundred is enough to force a three-digit count, and small enough that a failure message stays readable. For this file the expected bmp packet is ESC, "<bmp>", "<G300>", the 300 body bytes and a closing ESC: 1 + 5 + 6 + 300 + 1 = 313 bytes. The pcx packet is "<pcx><G300>", the body and "<p>": 5 + 6 + 300 + 3 = 314 bytes. The TTF packet is "<ttf300>" and the body: 8 + 300 = 308 bytes. Under the present code, none of this is asserted anywhere.

I considered writing these expectations as strings like the existing test does, with a 300-character body spelled as escapes. That would be unreadable. Decoding with 28591 would also hide the exact point of the test, which is that bytes survive. Instead I compare byte arrays directly. A small `Packet` helper turns the header text into bytes through the same code page, appends the body, and appends the tail when there is one. xUnit's `Assert.Equal` compares two byte arrays element by element, so a mismatch points at the first differing index. For the TTF case, which has no tail, I give `Packet` a two-argument overload rather than passing an empty tail.

The code page is now named in several places: the existing three asserts, the `Capture` return line and the new helper. So I give it one name, a static `Latin1` property that returns `Encoding.GetEncoding(28591)`. I make it a property, not a static readonly field. A field initializer runs in the type initializer, and any failure there would break every test in the class, including the status and sound tests that never touch the encoding. With a property, the lookup happens only where it is used, exactly as it does today. The `Capture` comment stays true. It still converts through code page 28591, only by the shorter name.

For the temp files I add `TempFileWith`, which creates a temp file, writes the given bytes and returns the path. The existing test uses it for { 1, 2, 3 } and the new test uses it for the 300-byte body. Each test wraps its sends and asserts in try/finally and calls `File.Delete` in the finally. The existing asserts keep their exact expected strings. They only move one level deeper to sit inside the try, so no check is loosened. The three-byte case still pins "<G3>", "<p>" and "<ttf3>" as before.

One edge worth thinking through is whether `Capture` leaves state behind between sends. It sets `Current_Port` to "PAR" and `Current_Port_Name` to "LPT3" before each send and takes a fresh mark from `PrinterMark()`. Each captured array therefore holds only that send's output, and the new test can call it three times in a row just as the old one does. The mark and `PrintedSince` are shared helpers. They probably return everything the port wrote after the mark as a string, and the 28591 conversion makes each char one byte again. If that output file were ever written through a different encoding, the new test is what would catch it.

Another edge is the file length relative to any buffering in the download path. I do not know whether the sender reads in chunks. A 300-byte file is small enough that chunking, if any, probably sends it in one piece. That is fine here, because the question is the header and the byte values, not transfer size.

I also update the file's opening comment. Today it says only that downloads are checked through the output-file mark. It should now also say that download files live in temp files that each test deletes, and that downloads are checked with a multi-digit byte count and with bytes across the whole 0 to 255 range. That keeps the summary true for a reader who starts at the top.

Nothing outside this test class changes. The status, receive and split tests are untouched, and `Capture` keeps its signature and behaviour. The new helpers are private statics of the test class, so no other file can depend on them.

@@ -3,7 +3,9 @@
  * splits long log lines, and the byte layout of graphic and font downloads. Each test builds its
  * own FrmMain and reads the private lstResult or TxtStatus through reflection. Sounds are checked
  * through the log file named by TP_SOUND_LOG, and downloads through the same output-file mark the
- * other classes use.
+ * other classes use. Download files are written to temp files that each test deletes again, and
+ * downloads are checked both with a multi-digit byte count and with bytes across the whole 0-255
+ * range.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 {
     public class StatusRuleTests
     {
+        // Code page 28591 maps each byte 0-255 to the char of the same value and back.
+        static Encoding Latin1 => Encoding.GetEncoding(28591);
+
         [Fact]
         public void StatusBytesBecomeMessagesTextRunsAndSounds()
         {
@@ -84,17 +89,50 @@
             using (FrmMain main = new FrmMain())
             {
                 PrinterSettings ps = main.Printer;
-                string file = Path.GetTempFileName();
-                File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-                // With a three-byte file, bmp with 0 is wrapped in ESC and given a <G3> byte
-                // count. Pcx with 1 has no ESC and ends with <p>, and the TTF download is prefixed
-                // <ttf3>.
-                byte[] sent = Capture(ps, () => ps.download_graphic_file(file, "bmp", 0));
-                Assert.Equal("\u001b<bmp><G3>\u0001\u0002\u0003\u001b", Encoding.GetEncoding(28591).GetString(sent));
-                sent = Capture(ps, () => ps.download_graphic_file(file, "pcx", 1));
-                Assert.Equal("<pcx><G3>\u0001\u0002\u0003<p>", Encoding.GetEncoding(28591).GetString(sent));
-                sent = Capture(ps, () => ps.download_ttf_file(file));
-                Assert.Equal("<ttf3>\u0001\u0002\u0003", Encoding.GetEncoding(28591).GetString(sent));
+                string file = TempFileWith(new byte[] { 1, 2, 3 });
+                try
+                {
+                    // With a three-byte file, bmp with 0 is wrapped in ESC and given a <G3> byte
+                    // count. Pcx with 1 has no ESC and ends with <p>, and the TTF download is
+                    // prefixed <ttf3>.
+                    byte[] sent = Capture(ps, () => ps.download_graphic_file(file, "bmp", 0));
+                    Assert.Equal("\u001b<bmp><G3>\u0001\u0002\u0003\u001b", Latin1.GetString(sent));
+                    sent = Capture(ps, () => ps.download_graphic_file(file, "pcx", 1));
+                    Assert.Equal("<pcx><G3>\u0001\u0002\u0003<p>", Latin1.GetString(sent));
+                    sent = Capture(ps, () => ps.download_ttf_file(file));
+                    Assert.Equal("<ttf3>\u0001\u0002\u0003", Latin1.GetString(sent));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void DownloadCountsKeepEveryDigitAndBodiesKeepEveryByte()
+        {
+            using (FrmMain main = new FrmMain())
+            {
+                PrinterSettings ps = main.Printer;
+                // 300 bytes cycling through 0 to 255 and then 0 to 43. The count is written out in
+                // full as <G300> or <ttf300>, and the body arrives byte for byte, including ESC and
+                // every byte above 127.
+                byte[] body = Enumerable.Range(0, 300).Select(i => (byte)(i % 256)).ToArray();
+                string file = TempFileWith(body);
+                try
+                {
+                    byte[] sent = Capture(ps, () => ps.download_graphic_file(file, "bmp", 0));
+                    Assert.Equal(Packet("\u001b<bmp><G300>", body, "\u001b"), sent);
+                    sent = Capture(ps, () => ps.download_graphic_file(file, "pcx", 1));
+                    Assert.Equal(Packet("<pcx><G300>", body, "<p>"), sent);
+                    sent = Capture(ps, () => ps.download_ttf_file(file));
+                    Assert.Equal(Packet("<ttf300>", body), sent);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -107,7 +145,26 @@
             long mark = PrinterMark();
             send();
             // Converts back through code page 28591, so each char becomes its original byte.
-            return Encoding.GetEncoding(28591).GetBytes(PrintedSince(mark));
+            return Latin1.GetBytes(PrintedSince(mark));
+        }
+
+        static string TempFileWith(byte[] contents)
+        {
+            // Writes the contents to a fresh temp file. The caller deletes it when done.
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, contents);
+            return file;
+        }
+
+        static byte[] Packet(string head, byte[] body)
+        {
+            // The expected bytes of a download: the header text, then the file unchanged.
+            return Latin1.GetBytes(head).Concat(body).ToArray();
+        }
+
+        static byte[] Packet(string head, byte[] body, string tail)
+        {
+            return Packet(head, body).Concat(Latin1.GetBytes(tail)).ToArray();
         }
     }
 }
